Reading a message back from XML accepts text that holds more than one message. Once the first element that a known message type recognises has been read, the rest of the text is never looked at. If a whitespace or comment separates it from the message, anything after it passes: a second message, stray markup, even an unclosed tag. Two messages that end up joined in one frame lose the second one without any sign. Reading should succeed only when the text is exactly one message, optionally surrounded by whitespace, comments or processing instructions.

`DeserializeXMLString` builds an `XmlReader` over the string and moves to the first content node. It then asks each registered `DataContractSerializer` whether it recognises that element. The first one that does reads the object, and the method returns straight away with `message != null`. Nothing after `ReadObject` looks at what is left in the reader, and the `using` block disposes of it there.

The reader is created with default settings, so its conformance level is Document, and it would complain about a second root element or non-whitespace text at root level. It only complains when it actually reaches that node, though. After `ReadObject` has consumed the end tag of the message, the reader has probably advanced by one node at most. If that node is whitespace or a comment, whatever follows is never parsed. Take a newline after the message's closing tag followed by `<Garbage>`: the method returns true with the first message. The same holds if the newline is followed by a full second message, and that second message is then dropped without a trace. The doc comment promises false "for text that is not XML of a known message", and a two-rooted document is not that.

The fix belongs right after a successful `ReadObject`. Before I commit to the result, I want to walk the reader to the end of the document. Whitespace (plain or significant), comments and processing instructions may be stepped over. Any other node means the text carries something besides the message, and the answer is false.

I am deliberately making the reader do the work by actually calling `Read` until `EOF`. That way the conformance checks that already exist get their chance to fire. A second root element or stray text at root level then raises an `XmlException`, and the existing catch turns it into false. The explicit node-type check is a second line of defence, in case a reader is more lenient and hands such a node back instead of throwing. I will put the walk into a small private helper that returns whether the reader ended cleanly, so the loop body stays short.

Another option is to pass `XmlReaderSettings` with `IgnoreWhitespace` and `IgnoreComments` and then simply test `EOF`. I am not taking it. Those settings also apply while the serializer reads the message itself, and `IgnoreWhitespace` can drop a whitespace-only text node inside an element. A string member holding only spaces would then come back empty. Walking the tail by hand touches nothing inside the message.

In the loop, I will read into a local first and only assign `message` once the tail check passes. If the cast yields null or the tail is not clean, I `break` out of the `foreach`. Control then falls to the existing `message = null; return false;` after the try block, so the out parameter stays null on every failure path, as documented. A successful read returns true with the message set, exactly as today. The order in which serializers are tried does not change, nor does the set of types.

Edge cases. When the message element is the very last thing in the string, the reader is already at `EOF` after `ReadObject`. The helper's loop never runs, and the result is true. This is the normal case and is what `SerializeToXmlString` produces, since it writes a single element with no declaration. Trailing newlines or a trailing comment are read past and accepted. A node type of `None` is included among the skippable kinds so the loop cannot stall on a reader that has not yet advanced. Because `Read` at the end sets `EOF`, the loop always terminates. Leading content is unchanged: `MoveToContent` still skips a prolog, and an unknown root element still falls through the loop to false. Property values in `HostProperties` carry nested message XML as escaped text inside an element, not as sibling elements, so they are probably unaffected.

Two examples. First, the text is a `ConferenceStateRequest` element, a newline, then another `ConferenceStateRequest` element. Today this returns true with the first request, and the second vanishes. With the tail walk, the reader steps over the newline and then meets the second root. That probably throws an `XmlException` for multiple root elements, which is caught, or else it is seen as an `Element` node. Either way the result is false with `message` null. Second, the text is a `ScreenBounds` element followed by a newline and a comment. Today it returns true, and afterwards it still returns true, because the newline and the comment are both skippable.

Besides the code, three comments need updating so they stay true. The class summary should say that a message's text is that one element plus optional whitespace, comments or processing instructions. The method's doc comment should name trailing content as a reason for false. The catch comment should mention that the failures it absorbs now include a second root or stray text met while reading past the message.

A test should pin down several things. Round trips through `SerializeToXmlString` still read back. A message followed by whitespace or a comment still reads. Two serialized messages joined by a newline read as false with the out value null. So does a message followed by a newline and an unclosed tag. The existing negative case with bad text keeps passing, since none of those paths change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns messages into XML and back. The root element names the concrete message type, so
-    /// the text alone tells which type to read.
+    /// the text alone tells which type to read. A message's text holds that one element and
+    /// nothing else but whitespace, comments or processing instructions.
     /// </summary>
     public static class MessageSerializer
     {
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// Returns false, leaving message null, for text that is not XML of a known message.
+        /// Returns false, leaving message null, for text that is not XML of a known message,
+        /// including text that carries anything after the message element other than
+        /// whitespace, comments or processing instructions.
         /// </summary>
         public static bool DeserializeXMLString(out IRemoteMessage message, string xml)
         {
@@ -75,8 +78,14 @@
                     {
                         if (serializer.IsStartObject(reader))
                         {
-                            message = serializer.ReadObject(reader) as IRemoteMessage;
-                            return message != null;
+                            var read = serializer.ReadObject(reader) as IRemoteMessage;
+                            if (read == null || !IsAtEndOfDocument(reader))
+                            {
+                                break;
+                            }
+
+                            message = read;
+                            return true;
                         }
                     }
                 }
@@ -85,10 +94,38 @@
             {
                 // Bad text fails as XmlException or SerializationException, or (under Mono's
                 // reflection-based reader) wrapped in a TargetInvocationException; all mean no message.
+                // A second root element or stray text, met while reading past the message, fails
+                // as XmlException too.
             }
 
             message = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads past whatever follows the message element and tells whether it was only
+        /// whitespace, comments or processing instructions up to the end of the text.
+        /// </summary>
+        private static bool IsAtEndOfDocument(XmlReader reader)
+        {
+            while (!reader.EOF)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.None:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        reader.Read();
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
